Formula tags that can never be resolved, such as two formulas that refer to each other, are logged and left without a status even when they have a default value. Such a tag should take its default, and the log should say so. Formulas that depend on it should then be calculated. Tags with no default that still cannot be resolved should be reported as today.

The loop compares `found` with `previousFound`, and an equal count means the remaining formula tags are stuck. At that point the present code logs "could not be resolved" for every tag with a blank `RawStatus` and breaks out. It never looks at `DefaultVariableValue`, so a tag whose owner has supplied a fallback ends up with no status, just like a tag without one. Everything that waits on that tag is lost too, although one usable number would be enough to calculate it.

Take A = [B]+1 with a default of 10, and B = [A]*2 with no default. Today the first pass counts 0 and the second counts 0 again, so both tags are logged and left blank. With the new behaviour, the second pass gives A a raw value of -9999 with Bad status and sends it through `RunValidation`, which should replace it with 10. The loop then goes on: the third pass counts A and evaluates B as 20, and the fourth counts both and stops. Only A is logged. If neither tag has a default, both are logged with the same text as now and the loop ends in the same place.

I use the -9999 and Bad pair with `RunValidation` rather than writing the default straight into the validated fields. The header comment says that this method replaces values and converts units, so the default should reach the model in the right units, and a second copy of that logic would be easy to get wrong. Publishing the result in `validatedTags` is what lets waiting formulas proceed. I still have to check that a source type which `RunValidation` does not handle is not common among formula tags, since the default would probably not be applied there.

When several stuck tags have defaults, all of them take theirs in the same pass. Releasing one at a time would sometimes let another be calculated instead, but the outcome would then depend on the row order of the sheet. Tags without a default are not marked Bad, because that would put -9999 where there is a blank today. The loop still ends: each time it stalls, either at least one tag gains a status or there are no defaults left and it breaks. Since the fallback gives each of those tags a `RawStatus`, the next pass sees a higher count and is not mistaken for another stall.

A test should pin down the pair above, the same pair with no defaults, and the pair with defaults on both sides, where each keeps its own default. It should also cover a formula waiting on something that never gets a value, and check that the longer log text appears only for tags that fall back. The ribbon calls `ProcessData` with no arguments, and that call stays as it is. The comments on the stall and in the header have to describe the fallback, because both say that a pass without progress ends the work.

@@ -2,7 +2,8 @@
  * Fills and formats an Excel worksheet of model input tags, working out each tag's raw, validated
  * and model-ready value. ProcessData loads measured values and statuses from the DCS tags sheet
  * into a case-insensitive lookup. It then gives manual tags their entered value and resolves
- * formula tags over repeated passes until all are done or a pass makes no progress, before setting
+ * formula tags over repeated passes until all are done, or until a pass makes no progress and no
+ * unresolved tag has a default value left to fall back on, before setting
  * dynamic weights and writing the models back. Each resolved tag goes through RunValidation, which
  * limits or replaces numeric values and converts units, and its validated result goes back into
  * the lookup so later formulas can use it. Problems are logged to the errors and warnings sheet,
@@ -349,16 +350,35 @@
                     break;
                 }
 
-                // Two passes with the same count mean the remaining tags can never resolve, for
-                // example two formulas that refer to each other. Each one is logged and left
-                // without a status.
+                // Two passes with the same count mean the remaining tags can never resolve on
+                // their own, for example two formulas that refer to each other.
                 if (found == previousFound)
                 {
-                    foreach (var tag in tagsWithFormula.Where(x => string.IsNullOrWhiteSpace(x.RawStatus)))
-                    {
-                        AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError($"Formula of tag {tag.TagName} could not be resolved.");
-                    }
-                    break;
+                    var unresolvedTags = tagsWithFormula.Where(x => string.IsNullOrWhiteSpace(x.RawStatus)).ToList();
+                    var tagsWithDefault = unresolvedTags.Where(x => x.DefaultVariableValue != null).ToList();
+
+                    // With no default to fall back on, each remaining tag is logged and left
+                    // without a status.
+                    if (tagsWithDefault.Count == 0)
+                    {
+                        foreach (var tag in unresolvedTags)
+                        {
+                            AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError($"Formula of tag {tag.TagName} could not be resolved.");
+                        }
+                        break;
+                    }
+
+                    // A Bad raw value makes RunValidation apply the default. All tags with a
+                    // default take it in the same pass, so the result does not depend on row
+                    // order, and the next pass can evaluate the formulas that wait for them.
+                    foreach (var tag in tagsWithDefault)
+                    {
+                        AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.LogError($"Formula of tag {tag.TagName} could not be resolved. Falling back to its default value.");
+                        tag.RawValue = -9999;
+                        tag.RawStatus = Status.Bad.Description();
+                        RunValidation(tag);
+                        validatedTags[tag.TagName] = (tag.ValidatedValue, tag.ValidatedStatus);
+                    }
                 }
                 previousFound = found;
 
